The tests that check ordering cannot tell the intended order from an accidental one. In the receivers map test, the members are first met in ascending id order, so a map sorted by id would satisfy it too. In the test for mapped group receivers, the expected members and parents are each the exact reverse of what is handed in, and the parents also come out in descending id order. Make these tests fail when the order is wrong, whatever order the input arrives in. No existing check may be dropped, and the production code stays as it is.

Two tests here state an order in their comments and then assert it, so I start by asking which wrong orders would also satisfy them. The map test says the joined string checks that the map follows the order in which members were first met. The mapping test says its expected order fits sorting by last name and then first name. In both cases the sample data happens to agree with a much simpler rule, so the assertion proves less than the comment promises.

In the map test the expected string is "4:7,9|5:|8:11" without group messages and "4:7,9|8:11" with them. Members 4, 5 and 8 are met in that order, and that is also ascending id order. If the helper sorted its result by member id, both cases would still pass. The ids are arbitrary, so the cheapest cure is to give the last member an id lower than the ones before it. With the unselected pupil as 3 instead of 8, first-met order gives "4:7,9|5:|3:11", while an order by id gives "3:11|4:7,9|5:" and fails. The group-message case separates the same way, as "4:7,9|3:11" against "3:11|4:7,9".

I change only that id and leave the pupil at the same position in the list, with the same role, the same unselected state and the same selected parent 11. Moving the entry would also change the order, but it would alter more of the scenario than I need. The comment that walks through the members mentions the pupil by number, so it has to follow, and the comment about the order should say why the low id sits last. I leave parents 7 and 9 alone, because the comment claims an order for the map's members only.

The mapping test is weaker still. The members go in as 2, 1, 3 and are expected as 3, 1, 2, which is simply the input reversed. The parents go in as 21, 22, 23 and are expected as 23, 22, 21, which is again a reversal and also a descending sort by id. An implementation that reversed both lists and never looked at a name would pass both order checks.

Shuffling the input once would rule out the reversal, but then I would be relying on having thought of every other coincidence for that one arrangement. Three members and three parents have only six arrangements, so the test can go through all of them and demand the same result each time. The theory arguments are positions in two arrays of DTOs, and the same arrangement is applied to members and parents. A reversal still passes when the members arrive as 2, 1, 3, but when they arrive as 2, 3, 1 it yields 1, 3, 2 and fails. A stable sort on last name alone fails as well whenever Ola is handed in before Anna.

Trying every arrangement does not help against sorting by id, because that result does not depend on the input. For members the expected 3, 1, 2 is already neither ascending nor descending. For parents it is descending today, so I swap the ids of Anne and Per. By name the order is then Per, Anne, Kari, which reads 22, 23, 21, whereas descending ids would give 23, 22, 21.

The names, the roles and the parent whose app is not activated all stay with the same people. That keeps the remaining assertions meaningful: the second receiver is still the employee without parents, the third is still Ola with three parents, and the last parent is still Kari, so the check on AppNotActivated at index 2 holds. Those checks, and the selection and clone checks that use the same list, now run once per arrangement, which is harmless.

I expect both tests to pass against the present code, since the comments describe first-met order and a sort by name, and the mapping probably does exactly that. I have not confirmed it from the helper or the view model, so it still has to be checked by running the tests. If one of the new cases fails, that points to a real ordering fault that the old data was hiding, and the expected values should not be bent to fit it.

@@ -26,8 +26,8 @@
             };
 
         [Theory]
-        [InlineData(false, "4:7,9|5:|8:11")]
-        [InlineData(true, "4:7,9|8:11")]
+        [InlineData(false, "4:7,9|5:|3:11")]
+        [InlineData(true, "4:7,9|3:11")]
         public void ReceiversMapMembersToTheirSelectedParents(bool groupMessages, string expected)
         {
             // Member 4 appears in both groups, once with parents 7 and 9 selected and once with
@@ -39,19 +39,20 @@
                     Receiver(4, enumGroupMemberRole.Pupil, true, (7, true), (8, false), (9, true)),
                     Receiver(5, enumGroupMemberRole.Employee, true),
                     Receiver(6, enumGroupMemberRole.Pupil, true),
-                    Receiver(8, enumGroupMemberRole.Pupil, false, (11, true)),
+                    Receiver(3, enumGroupMemberRole.Pupil, false, (11, true)),
                 },
                 [Guid.NewGuid()] = new List<GroupReceiverViewModel> { Receiver(4, enumGroupMemberRole.Pupil, true, (12, true)) }
             };
 
             // Without group messages: 4 keeps only its selected parents 7 and 9; employee 5 maps
-            // to an empty list; pupil 6 has no parents and is left out; unselected pupil 8 still
+            // to an empty list; pupil 6 has no parents and is left out; unselected pupil 3 still
             // appears through its selected parent 11; and 4's second entry does not add 12. With
             // group messages, employee 5 is dropped.
             var map = MessageHelper.GetGroupMessageReceivers(receivers, groupMessages);
 
             // The joined string also checks that the map's order follows the order in which
-            // members were first met.
+            // members were first met: 3 is met last and has to stay last, which an order by id
+            // would not give.
             Assert.Equal(expected, string.Join("|", map.Select(x => x.Key + ":" + string.Join(",", x.Value))));
         }
 
@@ -86,21 +87,32 @@
             Assert.Same(edited, receivers[group.GroupId]);
         }
 
-        [Fact]
-        public void GroupReceiversAreSortedWithTheirParentsAndCloneDeeply()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void GroupReceiversAreSortedWithTheirParentsAndCloneDeeply(int first, int second, int third)
         {
-            var receivers = GroupReceiverViewModel.MapToViewModels(new List<GroupReceiverDto>
+            // The arguments are positions in the two arrays below. Members and parents are both
+            // handed over in that order, and every order has to end in the same sorted one.
+            var order = new[] { first, second, third };
+            var parentDtos = new[]
+            {
+                new ParentReceiverDto { ParentId = 21, FirstName = "Kari", LastName = "Nordmann", AppNotActivated = true },
+                new ParentReceiverDto { ParentId = 23, FirstName = "Anne", LastName = "Nordmann" },
+                new ParentReceiverDto { ParentId = 22, FirstName = "Per", LastName = "Hansen" },
+            };
+            var memberDtos = new[]
             {
                 new GroupReceiverDto { Id = 2, FirstName = "Ola", LastName = "Nordmann", MemberRole = enumGroupMemberRole.Pupil,
-                    Parents = new List<ParentReceiverDto>
-                    {
-                        new ParentReceiverDto { ParentId = 21, FirstName = "Kari", LastName = "Nordmann", AppNotActivated = true },
-                        new ParentReceiverDto { ParentId = 22, FirstName = "Anne", LastName = "Nordmann" },
-                        new ParentReceiverDto { ParentId = 23, FirstName = "Per", LastName = "Hansen" },
-                    } },
+                    Parents = order.Select(i => parentDtos[i]).ToList() },
                 new GroupReceiverDto { Id = 1, FirstName = "Anna", LastName = "Nordmann", MemberRole = enumGroupMemberRole.Employee },
                 new GroupReceiverDto { Id = 3, FirstName = "Bo", LastName = "Berg", MemberRole = enumGroupMemberRole.Responsible },
-            });
+            };
+            var receivers = GroupReceiverViewModel.MapToViewModels(order.Select(i => memberDtos[i]).ToList());
 
             // The expected order of members here, and of parents below, fits sorting by last name
             // and then first name.
@@ -108,7 +120,9 @@
             // A DTO with no parents maps to an empty list, not null.
             Assert.Empty(receivers[1].Parents);
             var parents = receivers[2].Parents;
-            Assert.Equal(new[] { 23, 22, 21 }, parents.Select(x => x.ParentId));
+            // Like the member ids above, these neither rise nor fall throughout, so an order by
+            // id does not pass for the order by name.
+            Assert.Equal(new[] { 22, 23, 21 }, parents.Select(x => x.ParentId));
             Assert.True(parents[2].AppNotActivated);
             // Mapped parents all start unselected, whatever else the DTO carries.
             Assert.DoesNotContain(parents, x => x.IsSelected);
